The mana bar's refill and its lagging strip both move by a fixed 0.01 on every frame. On a 30 fps machine mana refills half as fast as at 60 fps, the strip takes twice as long to catch up, and neither speed can be tuned without editing the script. I want both speeds adjustable on the component. I also want an opt-in mode where the speeds are per second, so they do not depend on frame rate. The current per-frame behaviour must stay the default, so existing scenes and saved mana values behave the same.

Both speeds are hard-coded per frame in Update. Inside the `MP_02` branch, `zhujiao_MP += 0.01f` runs once per frame while MP is below `Zhujiao_zuida_MP`, `Siwang_UI.ZJ_siwang` is at least 4 and MP is at least 1. Further down, `Chicun_ee_y -= 0.01f` shrinks the trailing bar toward the main bar height `(zhujiao_MP / Zhujiao_zuida_MP) * Chicun_yy`, also once per frame. Nothing scales either step by elapsed time, so the game's pacing is tied to whatever frame rate the player gets.

Here are the numbers. At 60 fps the refill is 0.6 MP per second, and at 30 fps it is 0.3. The comment already works out that a drop from 100 to 50 MP leaves the strip about 213 frames behind, falling from 4.27 to 2.14. That is roughly 3.55 s at 60 fps and 7.1 s at 30 fps.

I want two things. The first is inspector-visible rates, `Huifu_sudu` for the refill and `Fentiao_sudu` for the strip. Both default to 0.01 so an unconfigured component behaves exactly as it does now. The second is a bool, `Anmiao_jisuan`, that turns a "step" from one frame into one second. I keep per-frame as the default rather than switching everything to `Time.deltaTime`. The scene setup creates this component with AddComponent and sets only `Qianlan_b`, and flipping the unit would silently make regen 60 times slower. Someone who opts in has to pick per-second values, and I state in the field's doc comment that 0.6 gives the old 60 fps speed.

I could scatter `Anmiao_jisuan ? Time.deltaTime : 1f` at both use sites. A small private `Bu_chang()` next to `Wait` keeps the two rates consistent and keeps the per-frame case exactly multiplying by 1, so the default arithmetic is bit-for-bit what it is today. I leave the key-jitter code and the `Wait(0.5f)` reset alone. The jitter is cosmetic, and the coroutine already uses seconds.

The refill needs no new clamp. The existing `if (zhujiao_MP > Zhujiao_zuida_MP)` right below it caps any overshoot, however large the step. I point that out in the comment, which also has to stop saying "0.01 per frame".

The strip is different. With a step of 0.01 it can dip at most 0.01 below the main bar, which nobody notices. But with a configurable step, or a long frame in per-second mode, it could sink far below the main bar and stay there until MP rises past the 4.27 snap. So after the subtraction I clamp `Chicun_ee_y` up to the main bar height, computed once into a local. That local sits exactly where the inline expression was, after the MP and `Chicun_yy` clamps, so it sees the same values. Under defaults this changes the strip's resting height by under 0.01 at most, and only while it is below the main bar. I update the "213 frames" comment to say steps at the default rate.

Per-second mode also interacts with pausing. The game sets `Time.timeScale` (the death-pause tests check it returns to 1), and Update keeps running at a time scale of 0. In per-frame mode, regen and the strip keep moving while paused, if `ZJ_siwang` allows it. In per-second mode `Time.deltaTime` is 0 then, so both freeze, which is probably what a pause should do. I note this on the flag. The stored value is untouched: `PlayerPrefs.SetFloat("Score_b", zhujiao_MP)` still writes the same key and number, and every outside writer of `zhujiao_MP` still just assigns or adds to the static.

For a test, it is enough to pin down several things. With defaults, one Update on an `MP_02` object at 50/100 MP and `ZJ_siwang` of 4 gives 50.01. With `Fentiao_sudu` set to 5 and the strip at 4.27 against a main bar of 2.14, one Update leaves the strip at exactly 2.14, not −0.73. With `Anmiao_jisuan` on and a delta time of 0, neither MP nor the strip moves. In that mode with `Huifu_sudu` 0.6, a 0.5 s frame adds 0.3 MP, and 99.9 MP clamps to 100 instead of reaching 100.2. The existing test setting MP to 7 and expecting 7 back is unaffected, since it does not run this branch with refill active.

@@ -16,10 +16,24 @@
 	string xianzai_lanliang;
 	string zuida_lanliang;
 	/// <summary>
-	/// Height of the trailing bar; it shrinks 0.01 per frame toward the main bar, so a drop in mana
-	/// shows as a lagging strip.
+	/// Height of the trailing bar; it shrinks Fentiao_sudu per step toward the main bar, so a drop in
+	/// mana shows as a lagging strip.
 	/// </summary>
 	float Chicun_ee_y = 4.27f;
+	/// <summary>
+	/// Mana regenerated per step on MP_02; a step is one frame unless Anmiao_jisuan is set.
+	/// </summary>
+	public float Huifu_sudu = 0.01f;
+	/// <summary>
+	/// Height the trailing bar loses per step while it is above the main bar.
+	/// </summary>
+	public float Fentiao_sudu = 0.01f;
+	/// <summary>
+	/// When true a step is one second (scaled by Time.deltaTime), so both rates no longer depend on
+	/// the frame rate and stop while Time.timeScale is 0. Per-second values must be larger, e.g. 0.6
+	/// for the default speed at 60 fps.
+	/// </summary>
+	public bool Anmiao_jisuan = false;
 	GameObject Koping_mp;
 	GameObject lan_dingdian;
 	/// <summary>
@@ -60,6 +74,13 @@
 		y = -4.45f;
 		Koping_mp.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 1);
     }
+	/// <summary>
+	/// Part of a step this frame covers: 1 in per-frame mode, Time.deltaTime in per-second mode.
+	/// </summary>
+	float Bu_chang()
+	{
+		return Anmiao_jisuan ? Time.deltaTime : 1f;
+	}
 	// Update is called once per frame
 	void Update () {
 		
@@ -117,10 +138,10 @@
 
 		if (gameObject.name == "MP_02"){
 		
-			// Regenerates 0.01 per frame only while below max, with ZJ_siwang at least 4 and MP at
-			// least 1, so exactly 0 mana never refills.
+			// Regenerates Huifu_sudu per step only while below max, with ZJ_siwang at least 4 and MP
+			// at least 1, so exactly 0 mana never refills. Overshoot is clamped to max just below.
 			if (Zhujiao_zuida_MP > zhujiao_MP && Siwang_UI.ZJ_siwang >= 4 && zhujiao_MP >= 1) {
-				zhujiao_MP += 0.01f;
+				zhujiao_MP += Huifu_sudu * Bu_chang();
 			}
 			if (zhujiao_MP > Zhujiao_zuida_MP) {
 				zhujiao_MP = Zhujiao_zuida_MP;
@@ -132,9 +153,14 @@
 		if( Chicun_yy <= 0){
 			Chicun_yy = 0;
 		}
-		// From 4.27 after MP falls from 100 to 50 (main 2.14), this takes about 213 frames.
-		if (Chicun_ee_y > (zhujiao_MP / Zhujiao_zuida_MP) * Chicun_yy) {
-			Chicun_ee_y -= 0.01f;
+		// From 4.27 after MP falls from 100 to 50 (main 2.14), this takes about 213 steps at the
+		// default Fentiao_sudu. A larger step may pass the main bar, so it stops at the main bar.
+		float zhutiao_y = (zhujiao_MP / Zhujiao_zuida_MP) * Chicun_yy;
+		if (Chicun_ee_y > zhutiao_y) {
+			Chicun_ee_y -= Fentiao_sudu * Bu_chang();
+			if (Chicun_ee_y < zhutiao_y) {
+				Chicun_ee_y = zhutiao_y;
+			}
 		}
 		sprRend_fentiao.size = new Vector2(3.25f, Chicun_ee_y);
 		// Snaps back only when the main bar exceeds 4.27, meaning MP above about 99.77% of max.
